The authorization part of an outgoing message is hard to read. Service codes run together as "(A1)First;(B2)Second", linked diagnoses read "(Code9)description" with no space, and the authorizing insurer appears as carrier and plan squeezed around a slash. When one half is missing, stray "()" or "/" is left behind.

Please space these texts like ordinary prose: "(A1) First; (B2) Second" and "Carrier / Plan". Show only the half that exists. Where both halves are missing, leave out the entry, the linked diagnosis element or the AuthorizedBy attribute. Element and attribute names must stay as they are, and so must named code sets.

The authorization texts are assembled by plain concatenation. For a service code row without a named set, the loop over the procedures appends "(" plus the code plus ")" plus the short description, and every later procedure gets the same with ";(" in front. The diagnosis text is built the same way from Code9 and CodeDescription. AuthorizedBy is the corporation name, a slash and the plan name. Nothing puts a space anywhere, so the pieces touch each other in whatever finally displays them.

The second weakness is that the punctuation is unconditional. In C#, concatenating a null string contributes nothing, so a diagnosis with no Code9 but with a description comes out as "()Description", and an insurer without a plan name comes out as "Carrier/". If both halves are absent, the results are a bare "()" and a bare "/". Those marks look like damaged data to a reader, although they only mean that a field is blank.

I want one rule for the code texts, since procedures and diagnoses share the same shape: code in parentheses, a space, then the description, with the parentheses present only if there is a code. A small private helper, AppendCodeText, that appends to the StringBuilder fits what is already here, because both places fill tempBuilder. It can also own the separator: if the builder already holds text, it puts "; " first. That removes the two near-identical branches in the procedure loop, which differ only in the leading semicolon.

I considered just adding spaces to the existing literals. That fixes the common case but leaves "() Description" and "(A1) " with a trailing space, and it keeps three copies of the same pattern. I also considered leaving the strings alone and tidying them wherever the message is displayed. That would mean splitting text on parentheses and semicolons that may also occur inside a description, whereas here the code and the description are still separate values.

Take a row with two procedures, A1 with "First" and B2 with "Second". Today the builder ends up with "(A1)First;(B2)Second". With the helper, the first call finds an empty builder and appends "(A1) First"; the second finds text, appends "; " and then "(B2) Second", giving "(A1) First; (B2) Second". If B2 has no description, today's result is "(A1)First;(B2)" and the new one is "(A1) First; (B2)", because the helper trims the space that would otherwise trail after the closing parenthesis.

The order of checks in the helper matters. It has to work out the entry's own text before touching the separator; otherwise a procedure with neither code nor description would leave a dangling "; ". By returning early on an empty text, such a procedure simply disappears from the list, wherever it stands. The named code set path does not go through the helper at all: it still appends the set's Name directly, which is right, since that is a title and not a code with a description.

For diagnoses the builder is cleared before each link, so the separator never applies and each AssociatedCode holds exactly one entry. A diagnosis with no Code9 and the description "Sprain" gives "()Sprain" now and "Sprain" afterwards. When both values are missing, the builder stays empty, and I skip the element, since an AssociatedCode with no text tells the reader nothing. The comment above that loop describes the present format, so it has to change along with it.

AuthorizedBy is different enough that I keep it inline: two names, no parentheses, and a single place that builds it. I read both names into locals, use " / " only when both are non-empty, and write the attribute only if the result has any length. "Northern" and "Gold" give "Northern/Gold" today and "Northern / Gold" afterwards; with no corporation name, "/Gold" becomes "Gold". Leaving the attribute out when both are blank matches what already happens when no insurance is found, so a consumer must already cope with its absence. The summary on FormatAuthorizationDetail states the old form and needs the new one, including that second reason for omission.

The risk lies with whoever reads these values. The element and attribute names do not move, but the contents of CodeList, AssociatedCode and AuthorizedBy do. They are probably only displayed, but it still has to be checked that no stylesheet or receiver splits CodeList on ";(" or AuthorizedBy on a bare slash. A consumer splitting CodeList on ";" alone would get a leading space on later entries.

A test should pin the exact strings for two complete procedures, for a procedure missing its code, for one missing its description, and for a completely blank one placed first, in the middle and last, where no stray separator may appear. It should also confirm that a named set's text is untouched, that a diagnosis with neither value yields no AssociatedCode, and that AuthorizedBy is correct with both names, with each name alone, and absent with neither.

@@ -86,8 +86,8 @@
 				writer.WriteStartElement(UnPublishedFields.ServiceCode.ToString());
 				tempBuilder.Length = 0;
 				// A row linked to a named code set uses that name. Otherwise the procedures in the
-				// group are joined as "(code)description" with semicolons, for example
-				// "(A1)First;(B2)Second".
+				// group are joined as "(code) description" with semicolons, for example
+				// "(A1) First; (B2) Second".
 				if (relCaseAuthorizationCodeSet.CaseAuthorizationCodeSetUid != Guid.Empty)
 				{
 					tempBuilder.Append(relCaseAuthorizationCodeSet.CaseAuthorizationCodeSet.Name);
@@ -99,14 +99,7 @@
 					{
 						foreach (RelProcedureCaseAuthorizationCodeSet rpcacs in listForProceduresInGroup)
 						{
-							if (tempBuilder.Length == 0)
-							{
-								tempBuilder.Append("(" + rpcacs.Procedure.Code + ")" + rpcacs.Procedure.ShortDescription);
-							}
-							else
-							{
-								tempBuilder.Append(";(" + rpcacs.Procedure.Code + ")" + rpcacs.Procedure.ShortDescription);
-							}
+							AppendCodeText(tempBuilder, rpcacs.Procedure.Code, rpcacs.Procedure.ShortDescription);
 						}
 					}
 				}
@@ -130,25 +123,50 @@
 				if (relCaseAuthorizationCodeSet.RelCaseAuthorizationDxCodeSetRelCaseAuthorizationCodeSet != null)
 				{
 					// Each linked diagnosis becomes an AssociatedCode child holding
-					// "(Code9)description". CodeList has already been written, so clearing the
-					// builder here does not change it.
+					// "(Code9) description", and one with neither value gets no child. CodeList has
+					// already been written, so clearing the builder here does not change it.
 					foreach (RelCaseAuthorizationDxCodeSet link in relCaseAuthorizationCodeSet.RelCaseAuthorizationDxCodeSetRelCaseAuthorizationCodeSet)
 					{
 						tempBuilder.Length = 0;
-						tempBuilder.Append("(" + link.RelCaseAuthorizationDx.Diagnosis.Code9 + ")" + link.RelCaseAuthorizationDx.Diagnosis.CodeDescription);
-						FormatElement(UnPublishedFields.AssociatedCode.ToString(), tempBuilder.ToString());
+						AppendCodeText(tempBuilder, link.RelCaseAuthorizationDx.Diagnosis.Code9, link.RelCaseAuthorizationDx.Diagnosis.CodeDescription);
+						if (tempBuilder.Length > 0)
+						{
+							FormatElement(UnPublishedFields.AssociatedCode.ToString(), tempBuilder.ToString());
+						}
 					}
 				}
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Appends one entry as "(code) description", after "; " when the builder already holds
+		/// text. A missing code takes its parentheses with it, and nothing is appended when both
+		/// the code and the description are missing.
+		/// </summary>
+		private static void AppendCodeText(StringBuilder builder, string code, string description)
+		{
+			string text = string.IsNullOrEmpty(code) ? "" : "(" + code + ") ";
+			// Trim drops the space after the code when there is no description.
+			text = (text + description).Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			if (builder.Length > 0)
+			{
+				builder.Append("; ");
+			}
+			builder.Append(text);
 		}
 
 		/// <summary>
 		/// Writes nothing when the code is null or empty, or when the case authorization has no
 		/// account period. Otherwise it writes Title and Code. AuthorizedBy, in the form "carrier
-		/// corporation/plan name", comes from the first insurance whose DisplayOrder equals which,
-		/// and it is left out when no insurance matches. The caller must make sure
+		/// corporation / plan name", comes from the first insurance whose DisplayOrder equals
+		/// which. A missing name is dropped together with the slash, and AuthorizedBy is left out
+		/// when no insurance matches or both names are missing. The caller must make sure
 		/// CaseAuthorization is non-null.
 		/// </summary>
 		private void FormatAuthorizationDetail(string code, int which, string title, MessageAuthorization messageAuthorization)
@@ -164,7 +182,14 @@
 				writer.WriteAttributeString("Code", code);
 				if (accountInsurance != null)
 				{
-					writer.WriteAttributeString("AuthorizedBy", accountInsurance.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation.Name + "/" + accountInsurance.PersonInsurancePlan.InsurancePlan.Name);
+					string carrierName = accountInsurance.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation.Name;
+					string planName = accountInsurance.PersonInsurancePlan.InsurancePlan.Name;
+					string separator = string.IsNullOrEmpty(carrierName) || string.IsNullOrEmpty(planName) ? "" : " / ";
+					string authorizedBy = carrierName + separator + planName;
+					if (authorizedBy.Length > 0)
+					{
+						writer.WriteAttributeString("AuthorizedBy", authorizedBy);
+					}
 				}
 				writer.WriteEndElement();
 			}
